Hotkeys are stored per screen and action, and nothing tells an operator when two actions on the same screen hold the same key. Both assignments are accepted silently, and which action the key then triggers is left to chance. We want the settings to be able to report such collisions: which screen, which key, and which actions share it. The global key counts against every screen, hotkeys that belong to no screen count against each other, and unset keys are ignored. The same key on two different screens is fine. Nothing may be refused or rewritten, and saved settings must stay as they are.

Every hotkey here is a plain string property whose setter writes the field and then calls cc. The retake and next keys of the video confirmation page, for instance, each accept whatever they are given and never look at each other. The comment above the page keys says so openly: none is checked for clashes, so one key may be assigned to several actions. That is a gap for whoever configures the application, because a double assignment looks exactly like a correct one.

The consequence shows in how the keys are consumed. The key handling compares the pressed key against one property after another with ==, for example the AI page's home, page up, remake and next keys in turn. If two of those hold the same string, either the earlier comparison probably wins or both actions run. Neither is something an operator would choose knowingly, and neither points back at the setting that caused it.

The obvious alternative is to reject a duplicate in the setter. I decide against it. The file header promises that any value is stored as given, and a setter that refuses would break loading: while a saved configuration is being filled in property by property, a clash may exist for a moment or may have been saved long ago. Swapping two keys would also become awkward, since the first half of a swap is always a duplicate. So the setters stay as they are, and the check is a separate question that can be asked at any time.

I make that question a method, FindPressKeyClashes, and not a bindable property. The settings object is probably written out by walking its public properties, and a new property could then end up in the saved data. A method stays out of that. A property would also have to announce its own change whenever any of the key setters runs, and those setters only call cc without arguments, which raises the notification for the property being set. A settings view can simply call the method after a change or before saving.

What counts as a clash needs care, because comparing every key with every other would be mostly noise. Home keys exist for several pages, and giving them all the same key is the sensible choice. So I compare inside one page only. Each page gets a small private listing of its keys, placed right after that page's properties, so someone adding a key to a page sees the listing it belongs in. One central table would be shorter, but it would sit far from most of the properties and be easy to forget.

The exception is presskey. The main window compares it with the pressed key by itself, separately from the page keys, so I treat it as live on every page. It therefore goes in front of each group before that group is examined. This is why the start page and the payment page also get a listing, although each has a single key: that one key can still collide with the global one.

The remaining keys without a page, from presskeyTP to presskeyKL, form a group of their own, reported under the name common. I do not compare them with the page keys. A general home key and a page's home key holding the same string may well be intended, and whether the two are ever live together depends on key handling that still has to be checked. Reporting those pairs now would risk teaching people to ignore the result. Within the common group some keys may also be live at different stages, which is one more reason for the outcome to be advice and not a refusal.

Take presskey_page_vdconfirm_repho and presskey_page_vdconfirm_next both set to F5, with every other key unset. Under the present lines both fields hold F5, two notifications go out, and nothing in the class reveals the overlap. With the change the stored values and notifications are identical, and FindPressKeyClashes returns one entry: page vdconfirm, key F5, and the two property names in the order the listing gives them.

Now take presskey_page_vdconfirm_home and presskey_page_aigc_home both set to F1, again with the rest unset. The result is an empty list, because the two keys sit on different pages. If presskey is then set to F1 as well, the result has two entries, first vdconfirm and then aigc, each naming presskey followed by that page's home key. Two entries are right here, since the global key gets in the way on both pages.

Unset keys must not count. The page keys all start as an empty string, so on a fresh configuration a naive comparison would report nearly every page. A null could also arrive through a setter, and it would make the dictionary lookup throw. I skip both with string.IsNullOrEmpty before the lookup. Anything else, including a string with stray spaces, is treated as a real key.

Strings are compared exactly, with the dictionary's default comparer. That matches the == used where keys are matched, so F5 and f5 are different keys in both places. Ignoring case would report clashes that never happen at run time.

The result has to be usable without parsing, so each entry is a small PressKeyClash object with the page, the key and the list of property names. Entries follow the order of the groups, and inside a group the order in which each key first appears. I keep a separate ordered list next to the dictionary because dictionary enumeration order is not guaranteed, and a settings view whose messages change places between calls would be irritating. Three actions on one key give one entry with three names, not three pairs.

The disable_fastkey_inpage switch is deliberately not consulted. The main window checks it before some of its key handling, so page keys are probably idle while it is on, but they are still stored and become active again once it is off. A report that goes quiet with the switch would hide the problem until that moment. The method's comment says this, and the comment about page keys now says that the setters do not check while the new method reports. The file header gains a sentence as well.

Tests should pin down an empty result for a new object, one entry for two equal keys on one page, no entry for equal keys on different pages, and an entry on every affected page when presskey is involved. They should also cover a null key, keys that differ only in case, three actions on one key, and a clash between two common hotkeys. A last check should read the key properties before and after the call, since the promise that nothing is rewritten matters as much as the report itself.

@@ -5,10 +5,40 @@
  * calls ModelBase.cc. Because cc takes the caller's name, it raises PropertyChanged named after
  * that property, so bound views refresh. Defaults come only from the field initializers. No setter
  * validates, clamps or compares values, so any value is stored as given, and assigning the same
- * value again still raises a notification.
+ * value again still raises a notification. FindPressKeyClashes reports hotkeys that collide on one
+ * page; it only reads the stored keys and never changes them.
  */
+using System.Collections.Generic;
+
 namespace PhotoApp
 {
+    /// <summary>
+    /// One key string that several actions of the same page hold.
+    /// </summary>
+    public class PressKeyClash
+    {
+        public PressKeyClash(string page, string key)
+        {
+            this.page = page;
+            this.key = key;
+            actions = new List<string>();
+        }
+
+        /// <summary>
+        /// Page of the clash, spelled as in the presskey_page_* names, or "common" for the hotkeys
+        /// that belong to no page.
+        /// </summary>
+        public string page { get; private set; }
+        /// <summary>
+        /// The shared key string, exactly as stored.
+        /// </summary>
+        public string key { get; private set; }
+        /// <summary>
+        /// Names of the AppLockInfo properties that hold the key. presskey comes first if involved.
+        /// </summary>
+        public List<string> actions { get; private set; }
+    }
+
     public class AppLockInfo : ModelBase
     {
         #region USB拉伸大屏
@@ -444,6 +474,22 @@
                 cc();
             }
         }
+
+        /// <summary>
+        /// The hotkeys that belong to no page. presskey is left out because collect_clashes puts it
+        /// in front of every group.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> keys_common()
+        {
+            yield return key_entry(nameof(presskeyTP), presskeyTP);
+            yield return key_entry(nameof(presskeyKP), presskeyKP);
+            yield return key_entry(nameof(presskeyCP), presskeyCP);
+            yield return key_entry(nameof(presskeyCL), presskeyCL);
+            yield return key_entry(nameof(presskeyTL), presskeyTL);
+            yield return key_entry(nameof(presskeyPageup), presskeyPageup);
+            yield return key_entry(nameof(presskeyHome), presskeyHome);
+            yield return key_entry(nameof(presskeyKL), presskeyKL);
+        }
         #endregion
 
         /// <summary>
@@ -519,8 +565,10 @@
         /// <summary>
         /// From here on, the presskey_page_* properties each keep one key string per screen and
         /// action, such as the style selection, payment, video confirmation, AI generation,
-        /// template, print and photo type pages. All default to "", and none is checked for clashes
-        /// with another, so one key may be assigned to several actions.
+        /// template, print and photo type pages. All default to "", and no setter checks for clashes
+        /// with another key, so one key may be assigned to several actions. FindPressKeyClashes
+        /// reports such doubles within a page; a new page key must be added to the keys_* listing
+        /// that follows the properties of its page.
         /// </summary>
         private string _presskey_page_idx_start = "";
         public string presskey_page_idx_start 
@@ -535,6 +583,12 @@
                 cc();
             }
         }
+
+        private IEnumerable<KeyValuePair<string, string>> keys_idx()
+        {
+            yield return key_entry(nameof(presskey_page_idx_start), presskey_page_idx_start);
+        }
+
         private string _presskey_page_styleslt_home = "";
         public string presskey_page_styleslt_home 
         {
@@ -586,6 +640,14 @@
                 _presskey_page_styleslt_confirm = value;
                 cc();
             }
+        }
+
+        private IEnumerable<KeyValuePair<string, string>> keys_styleslt()
+        {
+            yield return key_entry(nameof(presskey_page_styleslt_home), presskey_page_styleslt_home);
+            yield return key_entry(nameof(presskey_page_styleslt_pageup), presskey_page_styleslt_pageup);
+            yield return key_entry(nameof(presskey_page_styleslt_changestyle), presskey_page_styleslt_changestyle);
+            yield return key_entry(nameof(presskey_page_styleslt_confirm), presskey_page_styleslt_confirm);
         }
         
         private string _presskey_page_pay_return = "";
@@ -602,6 +664,11 @@
             }
         }
 
+        private IEnumerable<KeyValuePair<string, string>> keys_pay()
+        {
+            yield return key_entry(nameof(presskey_page_pay_return), presskey_page_pay_return);
+        }
+
         #region vdconfirm
         /// <summary>
         /// Four key strings for the video confirmation page: home, page up, retake and next. They
@@ -659,6 +726,14 @@
                 cc();
             }
         }
+
+        private IEnumerable<KeyValuePair<string, string>> keys_vdconfirm()
+        {
+            yield return key_entry(nameof(presskey_page_vdconfirm_home), presskey_page_vdconfirm_home);
+            yield return key_entry(nameof(presskey_page_vdconfirm_pageup), presskey_page_vdconfirm_pageup);
+            yield return key_entry(nameof(presskey_page_vdconfirm_repho), presskey_page_vdconfirm_repho);
+            yield return key_entry(nameof(presskey_page_vdconfirm_next), presskey_page_vdconfirm_next);
+        }
         #endregion
 
         #region aigc
@@ -717,6 +792,14 @@
                 _presskey_page_aigc_next = value;
                 cc();
             }
+        }
+
+        private IEnumerable<KeyValuePair<string, string>> keys_aigc()
+        {
+            yield return key_entry(nameof(presskey_page_aigc_home), presskey_page_aigc_home);
+            yield return key_entry(nameof(presskey_page_aigc_pageup), presskey_page_aigc_pageup);
+            yield return key_entry(nameof(presskey_page_aigc_remake), presskey_page_aigc_remake);
+            yield return key_entry(nameof(presskey_page_aigc_next), presskey_page_aigc_next);
         }
         #endregion
 
@@ -752,6 +835,12 @@
                 cc();
             }
         }
+
+        private IEnumerable<KeyValuePair<string, string>> keys_template()
+        {
+            yield return key_entry(nameof(presskey_page_template_home), presskey_page_template_home);
+            yield return key_entry(nameof(presskey_page_template_next), presskey_page_template_next);
+        }
         #endregion
 
         /// <summary>
@@ -782,6 +871,12 @@
                 _presskey_page_prt_prt = value;
                 cc();
             }
+        }
+
+        private IEnumerable<KeyValuePair<string, string>> keys_prt()
+        {
+            yield return key_entry(nameof(presskey_page_prt_home), presskey_page_prt_home);
+            yield return key_entry(nameof(presskey_page_prt_prt), presskey_page_prt_prt);
         }
 
         #region photype
@@ -829,6 +924,72 @@
                 cc();
             }
         }
+
+        private IEnumerable<KeyValuePair<string, string>> keys_photype()
+        {
+            yield return key_entry(nameof(presskey_page_photype_home), presskey_page_photype_home);
+            yield return key_entry(nameof(presskey_page_photype_catchange), presskey_page_photype_catchange);
+            yield return key_entry(nameof(presskey_page_photype_confirm), presskey_page_photype_confirm);
+        }
+        #endregion
+
+        #region keyclash
+        /// <summary>
+        /// Lists every key string held by more than one action of the same page. Equal keys on two
+        /// different pages are no clash. presskey is global, so it is checked against every group;
+        /// the other hotkeys without a page are checked only among themselves and against presskey.
+        /// disable_fastkey_inpage is not consulted, so page keys are reported even while it is on.
+        /// This is a method, not a property, so that it does not become one of the settings.
+        /// </summary>
+        public List<PressKeyClash> FindPressKeyClashes()
+        {
+            var found = new List<PressKeyClash>();
+            collect_clashes(found, "common", keys_common());
+            collect_clashes(found, "idx", keys_idx());
+            collect_clashes(found, "styleslt", keys_styleslt());
+            collect_clashes(found, "pay", keys_pay());
+            collect_clashes(found, "vdconfirm", keys_vdconfirm());
+            collect_clashes(found, "aigc", keys_aigc());
+            collect_clashes(found, "template", keys_template());
+            collect_clashes(found, "prt", keys_prt());
+            collect_clashes(found, "photype", keys_photype());
+            return found;
+        }
+
+        private void collect_clashes(List<PressKeyClash> found, string page, IEnumerable<KeyValuePair<string, string>> page_keys)
+        {
+            var keys = new List<KeyValuePair<string, string>>();
+            keys.Add(key_entry(nameof(presskey), presskey));
+            keys.AddRange(page_keys);
+
+            // The list keeps the order of first appearance, which a dictionary does not guarantee.
+            var by_key = new Dictionary<string, PressKeyClash>();
+            var in_order = new List<PressKeyClash>();
+            foreach (var entry in keys)
+            {
+                // An unset key belongs to no action and cannot clash.
+                if (string.IsNullOrEmpty(entry.Value)) continue;
+
+                PressKeyClash holder;
+                if (!by_key.TryGetValue(entry.Value, out holder))
+                {
+                    holder = new PressKeyClash(page, entry.Value);
+                    by_key.Add(entry.Value, holder);
+                    in_order.Add(holder);
+                }
+                holder.actions.Add(entry.Key);
+            }
+
+            foreach (var candidate in in_order)
+            {
+                if (candidate.actions.Count > 1) found.Add(candidate);
+            }
+        }
+
+        private static KeyValuePair<string, string> key_entry(string name, string key)
+        {
+            return new KeyValuePair<string, string>(name, key);
+        }
         #endregion
 
         /// <summary>
